A grid's configuration lets us set background, text colour, font and alignment for normal and alternating rows, but not how a selected row looks. Selection always falls back to the inherited highlight, which can clash with the colours chosen for the rows.

We want the selection background and text colour to be configurable for both row styles, as `SelectionBackColor` and `SelectionForeColor`. If only the background is given, the selected text must still be readable on it, in black or white. Where neither is set, the inherited highlight stays. Configurations saved before this must keep loading.

`CellStyle` carries four settings today: `BackColor`, `ForeColor`, `Font` and `Alignment`. `CopyCellStyle` passes exactly those four to the target `DataGridViewCellStyle` and nothing else. A `DataGridViewCellStyle` also has `SelectionBackColor` and `SelectionForeColor`, and those decide how a cell is painted while it is selected. Since the configuration has no counterpart for them, whatever colours somebody picks for the rows vanish under the inherited highlight as soon as a row is selected.

The natural home for the two settings is `CellStyle`, not the grid configuration itself. The grid already has one style for normal rows and one for alternating rows, and WinForms keeps the selection colours in the same style object as the ordinary ones. Putting them there means both row styles gain the option at once, and the single copying routine remains the only place that transfers it. A pair of selection colours at grid level would need a rule of its own about which rows they cover, and would not match the platform's model.

The delicate part is saved data. The classes here are marked serializable, and the configuration is probably written with the binary formatter, which stores fields and by default refuses a stream that lacks a field the class now has. A plain auto-property would therefore risk making older configurations unreadable. I want the two fields marked with `OptionalField`, so that their absence is tolerated. That attribute goes on fields, so I write explicit backing fields instead of relying on a field-targeted attribute on an auto-property, which depends on the compiler version. The existing auto-properties stay untouched, because their backing field names may be part of what is stored.

Property initialisers and constructors do not run when the binary formatter rebuilds an object, so a missing field ends up with the default value of its type. For `Color` that is `Color.Empty`, which is precisely the value I want to mean "not configured". A new object and an old saved one therefore agree without any deserialisation callback. Choosing a concrete default such as the system highlight would break that symmetry and would also stop the grid's own defaults from showing through.

The second question is what happens when only the background is set. The inherited selection text is normally the system's highlight text colour, typically white, so a pale selection background alone would give white on near white. I resolve this at copy time: if `SelectionForeColor` is empty and `SelectionBackColor` is not, the text becomes black or white according to a weighted sum of the red, green and blue components. I avoid `Color.GetBrightness`, because it rates pure yellow and pure blue alike, although one needs dark text and the other light. An explicit text colour always wins, and the derived one is never written back into the configuration, so clearing or changing the background later gives a fresh answer.

Take a row style with `SelectionBackColor` wanted as `Color.LightYellow`, which is 255, 255, 224. At present there is nowhere to put that value, and the target's selection colours are not assigned at all. With the new code the target receives the light yellow background, the weighted value comes to 251, which is at least 128, and the text is `Color.Black`. With `Color.Navy`, 0, 0, 128, the value is 14 and the text is `Color.White`. With both colours empty, both targets receive `Color.Empty` and the inherited highlight applies.

Alternating rows need some care. In WinForms an empty colour in the alternating style falls through to the rows style, so setting the selection only in `SerializableRowsDefaultCellStyle` covers every row, including the derived text colour. If the alternating style sets its own selection background without a text colour, its text is derived from that background, even if the normal rows name one explicitly. I think that is right, since readability depends on the background actually painted, and I say the fall-through part in a comment on the alternating property.

Assigning the empty value unconditionally, as is already done for `BackColor` and `ForeColor`, is deliberate. `RuntimeGridConfigForm` applies the configuration to the live grid of an existing control, so a colour that was set and then cleared has to disappear again; skipping empty values would leave the old one behind. The price is that a grid with selection colours set directly on its rows styles would lose them. It still has to be checked that no control does so, though it would already lose a background set the same way.

The summary on `CopyGridProperties` says that empty colours leave the inherited value. That stops being the whole truth for selection text when only the background is configured, so it needs the exception spelled out. The configuration forms probably bind to individual properties and will need their own controls before users can choose these colours there; that is separate work, and the signatures that `RuntimeGrid`, `RuntimeInsert` and `RuntimeSearch` depend on do not change.

Tests should pin down the four combinations of set and empty colours on a target style, with one light and one dark background for the derived text. They should also apply a configured colour and then an empty one to the same grid, expecting the highlight to return, and check that an explicit text colour survives next to any background. The most valuable one loads a configuration serialised before the two fields existed and expects both to read as `Color.Empty`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Once.Data
@@ -18,6 +19,32 @@
             public Color ForeColor { get; set; }
             public Font Font { get; set; }
             public DataGridViewContentAlignment Alignment { get; set; } = DataGridViewContentAlignment.NotSet;
+
+            // Campos explícitos para poder marcarlos como opcionales: una configuración guardada
+            // antes de que existieran se lee con Color.Empty, es decir, sin color de selección propio.
+            [OptionalField()]
+            private Color selectionBackColor;
+            [OptionalField()]
+            private Color selectionForeColor;
+
+            /// <summary>
+            /// Fondo de las celdas seleccionadas. Vacío deja el valor heredado.
+            /// </summary>
+            public Color SelectionBackColor
+            {
+                get { return selectionBackColor; }
+                set { selectionBackColor = value; }
+            }
+
+            /// <summary>
+            /// Texto de las celdas seleccionadas. Vacío deja el valor heredado, salvo que se haya configurado
+            /// SelectionBackColor: en ese caso se usa negro o blanco, el que se lea mejor sobre ese fondo.
+            /// </summary>
+            public Color SelectionForeColor
+            {
+                get { return selectionForeColor; }
+                set { selectionForeColor = value; }
+            }
         }
 
         [Serializable()]
@@ -36,6 +63,10 @@
         public DataGridViewSelectionMode SelectionMode { get; set; } = DataGridViewSelectionMode.RowHeaderSelect;
         public Font Font { get; set; } = Control.DefaultFont;
         public CellStyle SerializableRowsDefaultCellStyle { get; set; } = new CellStyle();
+        /// <summary>
+        /// Estilo de las filas alternas. Los colores vacíos, también los de selección, se heredan de
+        /// SerializableRowsDefaultCellStyle.
+        /// </summary>
         public CellStyle SerializableAlternatingRowsDefaultCellStyle { get; set; } = new CellStyle();
         public RowTemplate SerializableRowTemplate { get; set; } = new RowTemplate();
 
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Aplica la configuración a la grilla. Colores vacíos y fuentes nulas dejan el valor heredado.
+        /// Aplica la configuración a la grilla. Colores vacíos y fuentes nulas dejan el valor heredado; la excepción
+        /// es el texto seleccionado, que se elige negro o blanco cuando solo se configuró el fondo de selección.
         /// </summary>
         public static void CopyGridProperties(SerializableGridView gv, DataGridView grd)
         {
@@ -90,8 +122,23 @@
         {
             tgt.BackColor = src.BackColor;
             tgt.ForeColor = src.ForeColor;
+            tgt.SelectionBackColor = src.SelectionBackColor;
+            tgt.SelectionForeColor = GetSelectionForeColor(src);
             tgt.Font = src.Font;
             tgt.Alignment = src.Alignment;
         }
+
+        /// <summary>
+        /// Color del texto seleccionado: el configurado o, si solo se configuró el fondo, negro o blanco
+        /// según la luminosidad de ese fondo.
+        /// </summary>
+        private static Color GetSelectionForeColor(CellStyle style)
+        {
+            if (!style.SelectionForeColor.IsEmpty || style.SelectionBackColor.IsEmpty)
+                return style.SelectionForeColor;
+            Color back = style.SelectionBackColor;
+            int luminosidad = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return luminosidad >= 128 ? Color.Black : Color.White;
+        }
     }
 }
